The quick-reply phrase editor accepts text of any length and gives no hint of how long a phrase already is. Phrases are meant to be short replies, but nothing stops a user from typing or pasting a very long one. Picking emoticons also keeps growing the text without any bound. I want a visible character count under the box and a maximum phrase length that callers can adjust before showing the dialog. Typing, emoticon picks and Save should all respect that maximum, and a stored phrase that is already too long should be flagged clearly.

Today the form puts no length constraint on the phrase anywhere. The designer creates txtContent as a multiline box and never sets MaxLength. btnSave_Click rejects only the placeholder string or an empty box before it trims the text into pe.PhraseValue and hands it to SqliteBll. The emoticon handler builds "[" + emjoy + "]" and inserts it at the caret with no check at all. A phrase can therefore be any size, and the user sees no count while writing.

I want three things. A small gray counter under the box shows the current length against a maximum. The maximum is a public field, MaxPhraseLength, which a caller can change before the form is shown. The limit applies on every path that can lengthen the text: typing, emoticon insertion and Save. The default is 500 characters. That is generous for a quick reply, and callers can lower or raise it.

For typing, I set txtContent.MaxLength in the Load handler rather than in the designer. Load runs when the form is shown. A caller that builds the form and then sets MaxPhraseLength before showing it still gets its own value, because Load reads the field only after the caller has set it. I set MaxLength before the edit-mode assignment of pe.PhraseValue. Order does not actually matter for correctness, though, because a TextBox never truncates text that is assigned through the Text property. Only keyboard input and pastes are limited.

That same property of MaxLength means two paths are not covered by it. The first is the emoticon handler, which sets Text directly. The second is edit mode, where a phrase saved before the limit existed may already be longer than MaxPhraseLength. Each needs its own check.

In the emoticon delegate I check after the placeholder is cleared and after str and m are computed. If str.Length + m.Length exceeds MaxPhraseLength, the handler warns through CommonHelper.ShowWarnInfo and returns before touching the text. The panel stays open so the user can see nothing was inserted. If the placeholder had been showing, the box is already blank and black at that point. That matches what a successful pick would have left apart from the code itself, and it can only happen when the limit is smaller than a single code.

For Save, I add an else-if between the existing empty check and the branch that writes to the database. It refuses, with a warning naming the limit, when the phrase is longer than MaxPhraseLength. An over-long phrase loaded in edit mode therefore cannot be saved back until the user shortens it. The counter already tells them so, because it turns red whenever the count is over the limit.

What exactly gets counted needs care. Save stores this.txtContent.Text.Trim(), so the counter and the Save check measure the trimmed text. A PhraseLength helper returns 0 when the box shows the placeholder and the trimmed length otherwise. The placeholder must count as empty, or an untouched add-mode form would show 7 characters. That helper adds one more comparison against the placeholder literal. The file header says every such comparison must change together, so I update that comment to list the counter as well.

The emoticon check and MaxLength work on the raw text instead. Both guard the box itself rather than what is stored, and raw length is never smaller than trimmed length. Anything that passes the raw check also passes the trimmed one at Save, so the two rules cannot contradict each other.

The counter is refreshed from a TextChanged handler, so it follows every path that changes the text. That covers typing, the Click handler clearing the placeholder, the Leave handler restoring it, the emoticon insertion and the edit-mode fill in Load. Load also calls UpdateCount once at the end. In add mode Load assigns no text, so no TextChanged fires there, and the label needs its first value with the right limit. I wire TextChanged in InitializeComponent, after the designer's initial Text assignment. That way it does not fire while the form is still being built. lblCount is instantiated at the top of InitializeComponent along with the other controls, so it exists whenever the handler runs.

Layout: panel1 sits at (93, 72) and is 200 pixels tall, so its bottom edge is at y = 272. The buttons start at y = 297, and the cancel button's left edge is at x = 329. I put the counter at (93, 276), aligned with the box's left edge, in the same 9-point font and gray (153, 153, 153) the form already uses. It goes into this.Controls and gets the same SetChildIndex(…, 0) treatment as the other top-level controls. BaseFrm probably adds its own controls, and those calls keep the designer's children above them.

I considered enforcing the limit only at Save. That is the smallest change, but the user would find out only after writing everything, and emoticon picks would still grow the text silently. I also considered truncating text that is too long. I rejected that for edit mode especially: silently cutting a stored phrase would lose data. Refusing with a visible red count lets the user decide what to cut.

One edge case is a non-positive MaxPhraseLength. TextBox.MaxLength treats 0 as "no practical limit" and throws on a negative value. I document the field as a positive count rather than inventing a meaning for other values.

Some examples. In an untouched add-mode form, the counter reads "0/500", and Save still warns "请输入快捷短语" as before. Typing "  你好  " shows "2/500", and Save stores "你好" exactly as it does today. Now suppose the box holds 497 characters and the user picks emoticon 25, so m is "[25]", four characters. Today the text becomes 501 characters. With the new lines the pick is refused with the limit warning and the text stays at 497. In edit mode with a stored 600-character phrase, today Save calls UpdatePhrase with all 600 characters. With the new lines the counter shows "600/500" in red and Save warns without calling SqliteBll or raising EventPhrase.

A test should pin down several things. The counter ignores the placeholder. Save refuses a trimmed length over the limit and accepts one exactly at it, since the comparison is a strict greater-than. An emoticon pick that would exceed the limit leaves the text unchanged. A MaxPhraseLength set after construction but before showing is the one applied to both MaxLength and the counter. EventPhrase must not fire on any refused save.

@@ -4,8 +4,10 @@
  * phrase object. The Load handler copies that object's text into the box, and the Save handler
  * writes the box back into it. Save either inserts a new row or updates the existing one through
  * SqliteBll, then raises EventPhrase with the mode, ids and text. The text box marks its empty
- * state with a gray placeholder string, and the Click, Leave, Save and emoticon handlers all
- * compare against that exact string, so it must change everywhere at once.
+ * state with a gray placeholder string, and the Click, Leave, Save and emoticon handlers and the
+ * length counter all compare against that exact string, so it must change everywhere at once.
+ * A counter under the box shows the phrase length against MaxPhraseLength; typing, emoticon
+ * picks and Save all refuse to go beyond that limit.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,11 @@
         /// null phrase still has an object whose key and group Save can read.
         /// </summary>
         PhraseEntry pe = new PhraseEntry();
+        /// <summary>
+        /// Longest phrase, in characters, that typing, emoticon picks and Save allow. Must be a
+        /// positive count; set it before the form is shown, since Load applies it to the box.
+        /// </summary>
+        public int MaxPhraseLength = 500;
 
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
@@ -66,6 +73,7 @@
         private PictureBox picEmotion;
         private TextBox txtContent;
         private Label label1;
+        private Label lblCount;
         private Button btnCancle;
         private Button btnSave;
 
@@ -98,11 +106,44 @@
 
             CommonHelper.SetButton(this.btnCancle);
             CommonHelper.SetButton(this.btnSave);
+            // MaxLength limits typing and pasting only; text assigned below is never cut short,
+            // so an over-long stored phrase still loads in full and is flagged by the counter.
+            this.txtContent.MaxLength = MaxPhraseLength;
             if (addOrEdit != -1)
             {
                 this.txtContent.Text = pe.PhraseValue;
                 this.txtContent.ForeColor = Color.Black;
             }
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Length of the phrase as Save would store it: the placeholder counts as empty and
+        /// surrounding spaces are not counted, matching the Trim in btnSave_Click.
+        /// </summary>
+        private int PhraseLength()
+        {
+            if (this.txtContent.Text == "请输入快捷短语")
+            {
+                return 0;
+            }
+            return this.txtContent.Text.Trim().Length;
+        }
+
+        /// <summary>
+        /// Shows the phrase length against MaxPhraseLength and turns the counter red once the
+        /// phrase is longer than the limit.
+        /// </summary>
+        private void UpdateCount()
+        {
+            int len = PhraseLength();
+            this.lblCount.Text = len + "/" + MaxPhraseLength;
+            this.lblCount.ForeColor = len > MaxPhraseLength ? Color.Red : Color.FromArgb(153, 153, 153);
+        }
+
+        private void txtContent_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
         }
 
         /// <summary>
@@ -176,6 +217,12 @@
         { if (this.txtContent.Text == "请输入快捷短语"|| string.IsNullOrEmpty(this.txtContent.Text) )
             {
                 CommonHelper.ShowWarnInfo("请输入快捷短语");
+            }
+            else if (PhraseLength() > MaxPhraseLength)
+            {
+                // Reached only by a stored phrase that was already too long when loaded; nothing
+                // is written and EventPhrase is not raised.
+                CommonHelper.ShowWarnInfo("快捷短语不能超过" + MaxPhraseLength + "个字");
             }
             else
             {
@@ -656,6 +703,13 @@
                         //保留输入框的内容
                         string str = this.txtContent.Text;
                         string m = "[" + emjoy + "]";
+                        // Assigning Text bypasses MaxLength, so the limit is checked here; the
+                        // panel stays open when the code does not fit.
+                        if (str.Length + m.Length > this.MaxPhraseLength)
+                        {
+                            CommonHelper.ShowWarnInfo("快捷短语不能超过" + this.MaxPhraseLength + "个字");
+                            return;
+                        }
                         // The caret position is saved first because assigning Text resets
                         // SelectionStart to the start of the box.
                         int selIndex = this.txtContent.SelectionStart;
@@ -715,6 +769,7 @@
             this.picEmotion = new PictureBox();
             this.txtContent = new TextBox();
             this.label1 = new Label();
+            this.lblCount = new Label();
             this.btnCancle = new Button();
             this.btnSave = new Button();
             this.panel1.SuspendLayout();
@@ -826,6 +881,7 @@
             this.txtContent.Text = "请输入快捷短语";
             this.txtContent.Click += new EventHandler(this.txtContent_Click);
             this.txtContent.Leave += new EventHandler(this.txtContent_Leave);
+            this.txtContent.TextChanged += new EventHandler(this.txtContent_TextChanged);
             // 
             // label1
             // 
@@ -838,6 +894,18 @@
             this.label1.Size = new Size(44, 17);
             this.label1.TabIndex = 203;
             this.label1.Text = "内容：";
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblCount.ForeColor = Color.FromArgb(153, 153, 153);
+            this.lblCount.Location = new Point(93, 276);
+            this.lblCount.Margin = new Padding(0);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(44, 17);
+            this.lblCount.TabIndex = 204;
+            this.lblCount.Text = "0/500";
             // 
             // btnCancle
             // 
@@ -883,6 +951,7 @@
             this.Controls.Add(this.btnCancle);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.lblCount);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmOperatePhraseEdit";
             this.Text = "编辑快捷短语";
@@ -890,6 +959,7 @@
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.btnCancle, 0);
             this.Controls.SetChildIndex(this.btnSave, 0);
+            this.Controls.SetChildIndex(this.lblCount, 0);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.panel2.ResumeLayout(false);
